Granting roles or devices to a user only works when none of the links exist yet. If a request lists a role the user already holds, or names the same one twice, an insert is still queued for it, so one stale entry can spoil the whole batch. Removal has the same problem: revoking a link that someone else has just removed ends in an exception. Assigning should leave the user with every listed role or device and add only what is missing. Removing a role, device or case link that is already gone should succeed quietly. Genuine conflicts must still surface.

The assign methods for roles and devices work the same way today. Each walks the list it is given, builds a link object from the user ID and the current ID, sets its entry state to Added, and saves once after the loop. The comment in the role version says so openly: the insert is queued without first checking whether the link exists. The caller therefore has to know exactly which links are missing.

Take a user who holds role 3 and a request for roles 3 and 5. The present loop queues two inserts, one for 3 and one for 5. What happens next depends on how the link table is keyed, which still has to be checked in the model. If the user and role pair is the key or has a unique index, which is probably the case, the insert for 3 is rejected. Both rows go through one save, so role 5 is not stored either. If the pair is not unique, the user ends up with two rows for role 3, which is no better.

Repeats inside the list go wrong for the same reason. With 5 listed twice, the loop creates two link objects for the same pair. If the pair is the key, the context refuses to track the second one before anything reaches the database. If it is not, two identical links are written. Neither is what a caller asking for "these roles" means.

Removal is the mirror image. The role and device methods mark the entry Deleted and save. When the row has disappeared in the meantime, the delete affects no rows and Entity Framework raises DbUpdateConcurrencyException. The case method looks up its link first, but it passes the result straight to Entry, so a missing link makes it throw an argument exception instead. In all of these the state the caller wanted already holds, and they still get a failure.

So I want these methods to describe an end state: after an assign the user has the listed links, after a removal the link is absent. I put the logic in two private generic helpers, because the role and device loops differ only in the link type and the ID property, and the three removals differ only in how they obtain the link. The public signatures stay as they are, so existing calls still compile.

For adding, AddMissingLinksAsync receives a query for the IDs the user already holds, the wanted list, and a function that builds one link. It reads the held IDs, takes the wanted ones except those, marks each result Added and saves. Except is a set operation, so it also collapses repeats in the wanted list. With 3 held and 3 and 5 requested, only a row for 5 is queued. With nothing held and 5 listed twice, one row is queued.

I considered restricting the lookup to the requested IDs with a Contains filter. That would read slightly less, but it puts the whole request into the SQL, and long lists can run into parameter limits on some databases. The links of a single user are probably few, and the query projects only the ID column, so reading all of them is simpler and does not depend on the size of the request. The projection also means no link entities get tracked by the lookup.

Another way would be to keep the blind insert and catch the failure. I reject that, because the error for a duplicate key differs by database provider, and one rejected row takes the rest of the save with it. I would then have to work out which entry was at fault and try again. Asking first costs one extra query per assign and keeps the normal path free of exceptions.

There is still a gap between the lookup and the save. If two requests grant role 5 at the same moment, both may see it as missing and both may insert it. With a unique pair the slower one fails just as it does today; without one a duplicate can still appear. Closing that gap properly needs a database constraint or a stricter transaction, and I leave it alone here.

For removal I choose the opposite order: try the delete, and look only when it conflicts. The role and device methods are handed an entity, and a detached one works as long as its key values are set. Finding the row again by user and role ID would quietly change that contract for a caller who fills in only the key. DeleteLinkAsync therefore keeps marking the given entry Deleted and saving, which leaves the ordinary removal with the same single save.

When DbUpdateConcurrencyException does arrive, I cannot assume it means the row is gone. The save covers everything pending in the context, and a conflict could come from another entity or from a concurrency token. The helper asks for the entry's current database values. If there are any, the row still exists and the exception is rethrown unchanged. Only when the result is null does the helper treat the link as already removed.

In that case the entry must not stay in the Deleted state, or the next save on the same context would try the same delete and fail again. I set it to Detached and then save once more. The failed save normally rolls back as a whole, so any other change pending on the context still has to be written. If there is none, the second save has nothing to do. If another entity was in conflict as well, its exception comes out of this second save and reaches the caller.

The case method keeps its tracked lookup, since it only receives two IDs. It calls the helper only when a link was found, so revoking case 9 from a user who does not have it now returns normally, where today Entry receives null and throws. Going through the same helper also covers a row that vanishes between the lookup and the delete. Three comments have to follow: the header's remark about adding and deleting without loading, the role example that promises two rows, and the note on the untracked device read, because the entry state is now set in the helper.

Tests should run against a relational provider, because the delete conflict depends on the count of affected rows. For assigning, they should start from role 3 held, request 3, 5 and 5, and expect exactly one link each for 3 and 5, with the same check for devices. For removal, they should delete the row through a second context between the read and the revoke, expect no exception, and then save the first context again to show that no stale delete is left behind. A last case should change a different entity underneath the first context and confirm that its conflict still reaches the caller.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads a user's links to roles, devices, cases and audit logs through join entities,
- * using the context from GetDbContext. Assign and remove methods change an entity's state directly
- * and then save, so rows are added or deleted without loading them first. Paged methods select
+ * using the context from GetDbContext. Assign methods add only the links a user does not hold yet,
+ * and remove methods treat a link that is already gone as removed. Paged methods select
  * through a join set and hand the unexecuted query to PagedList. The profile read loads all of a
  * user's links in one query.
  */
@@ -35,24 +35,13 @@
         }
 
         /// <summary>
-        /// For example, RoleIDs {3, 5} adds two UserRole rows for this user, and both are saved by
-        /// one SaveChangesAsync call.
+        /// For example, RoleIDs {3, 5} adds only the UserRole row for 5 when the user already holds 3.
         /// </summary>
         public async Task AssignUserRolesAsync(long UserID, List<long> RoleIDs)
         {
             DbContext db = GetDbContext();
-            foreach (var RoleID in RoleIDs)
-            {
-                UserRole usr = new UserRole
-                {
-                    UserID = UserID,
-                    RoleID = RoleID
-                };
-                // Setting the state to Added queues an insert without first checking whether the
-                // link already exists.
-                db.Entry(usr).State = EntityState.Added;
-            }
-            await db.SaveChangesAsync();
+            IQueryable<long> heldRoleIDs = db.Set<UserRole>().Where(UserRole => UserRole.UserID == UserID).Select(UserRole => UserRole.RoleID);
+            await AddMissingLinksAsync(db, heldRoleIDs, RoleIDs, RoleID => new UserRole { UserID = UserID, RoleID = RoleID });
         }
 
         public async Task RevokeUserRoleAsync(UserRole UserRole)
@@ -60,38 +49,28 @@
             DbContext db = GetDbContext();
             // Marking the entry Deleted also works on a detached entity, as long as its key values
             // are set.
-            db.Entry(UserRole).State = EntityState.Deleted;
-            await db.SaveChangesAsync();
+            await DeleteLinkAsync(db, UserRole);
         }
 
         public async Task<UserDevice> GetUserDeviceAsync(long UserID, long DeviceID)
         {
             DbContext db = GetDbContext();
             // AsNoTracking returns a detached row; RemoveUserDeviceAsync can still delete it
-            // because it sets the entry state itself.
+            // because DeleteLinkAsync sets the entry state itself.
             return await db.Set<UserDevice>().AsNoTracking().FirstOrDefaultAsync(x => x.UserID == UserID && x.DeviceID == DeviceID);
         }
 
         public async Task AssignUserDevicesAsync(long UserID, List<long> DeviceIDs)
         {
             DbContext db = GetDbContext();
-            foreach (var DeviceID in DeviceIDs)
-            {
-                UserDevice usr = new UserDevice
-                {
-                    UserID = UserID,
-                    DeviceID = DeviceID
-                };
-                db.Entry(usr).State = EntityState.Added;
-            }
-            await db.SaveChangesAsync();
+            IQueryable<long> heldDeviceIDs = db.Set<UserDevice>().Where(UserDevice => UserDevice.UserID == UserID).Select(UserDevice => UserDevice.DeviceID);
+            await AddMissingLinksAsync(db, heldDeviceIDs, DeviceIDs, DeviceID => new UserDevice { UserID = UserID, DeviceID = DeviceID });
         }
 
         public async Task RemoveUserDeviceAsync(UserDevice userDevice)
         {
             DbContext db = GetDbContext();
-            db.Entry(userDevice).State = EntityState.Deleted;
-            await db.SaveChangesAsync();
+            await DeleteLinkAsync(db, userDevice);
         }
 
         public PagedList<Case> GetUserCases(long UserID, PagingParams PagingParams)
@@ -107,8 +86,10 @@
             // The lookup is tracked, so marking it Deleted removes exactly this link.
             var dbUserCase = await db.Set<UserCase>().FirstOrDefaultAsync(UserCase => UserCase.UserID == UserID && UserCase.CaseID == CaseID);
 
-            db.Entry(dbUserCase).State = EntityState.Deleted;
-            await db.SaveChangesAsync();
+            if (dbUserCase != null)
+            {
+                await DeleteLinkAsync(db, dbUserCase);
+            }
         }
 
         public async Task<User> GetUserProfileAsync(long UserID)
@@ -133,5 +114,45 @@
             // paging.
             return new PagedList<AuditLog>(GetDbContext().Set<AuditLogUser>().Where(AuditLogUser => AuditLogUser.UserID == UserID).Select(AuditLogUser => AuditLogUser.AuditLog), PagingParams);
         }
+
+        /// <summary>
+        /// Adds a link for each wanted ID that is not held yet, and saves them together.
+        /// </summary>
+        private static async Task AddMissingLinksAsync<TLink>(DbContext db, IQueryable<long> HeldIDs, List<long> WantedIDs, Func<long, TLink> CreateLink)
+            where TLink : class
+        {
+            List<long> held = await HeldIDs.ToListAsync();
+            // Except also drops repeats within WantedIDs.
+            foreach (long WantedID in WantedIDs.Except(held))
+            {
+                db.Entry(CreateLink(WantedID)).State = EntityState.Added;
+            }
+            await db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Deletes one link. A link whose row is already gone counts as deleted.
+        /// </summary>
+        private static async Task DeleteLinkAsync<TLink>(DbContext db, TLink Link)
+            where TLink : class
+        {
+            var entry = db.Entry(Link);
+            entry.State = EntityState.Deleted;
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // If the row still exists, the conflict is a real one and belongs to the caller.
+                if (await entry.GetDatabaseValuesAsync() != null)
+                {
+                    throw;
+                }
+                // Forget the stale delete, then save whatever else was pending with it.
+                entry.State = EntityState.Detached;
+                await db.SaveChangesAsync();
+            }
+        }
     }
 }
